Soft-deleted widgets still leak into three operations. The grouped widget listing builds its categories from every row, deleted ones included, so a category whose widgets are all deleted or unavailable still shows up as an empty group. Saving a widget whose PK belongs to a deleted row quietly updates that row: the call appears to succeed, but the widget stays deleted and never reappears. Deleting an already-deleted widget stamps it again, which overwrites who deleted it and when, and counts it as changed. Deleted rows should be ignored by the listing and by Delete, and Save should reject them with an error.

Everything in this class runs through one soft-delete flag, DR, and most queries respect it. GetByPK filters on !row.DR. Every branch of GetListByPage filters on it, and so does the duplicate-code check in Save. Three spots do not. The first is the category query at the top of GetAllGroupByCategory. The second is the PK lookup in Save. The third is the selection in Delete. I want all three to agree that a deleted row is gone.

In GetAllGroupByCategory the first query is "from row in db.KR_WIDGET orderby row.CATEGORY select row.CATEGORY". It has no filter at all. It is not distinct either, so a category appears once for every widget it has ever held, deleted or not. The loop then runs a per-category query that does filter on ISAVAIABLE and !row.DR, and it adds the result with TryAdd. The existing comment says this outright: repeats are swallowed by TryAdd, and a category whose widgets are all unavailable or deleted still gets a key with an empty list. A caller that renders one group per key therefore shows empty groups that are left over from deleted widgets. It also runs the same category query again for every extra widget in the category, only for TryAdd to throw the result away.

Here is an example. Category 3 holds widget A, which is deleted, and widget B, which is unavailable. Category 5 holds widget C, which is available. Today categorylist is [3, 3, 5]. The result is "3" → [] and "5" → [C], built from three per-category queries. With the change, the category query applies the same ISAVAIABLE and !row.DR filter as the inner query, takes Distinct, and then orders. The list becomes [5], and the result is just "5" → [C]. I order after Distinct on purpose. SQL does not keep ordering through a DISTINCT, and the dictionary's insertion order, which callers probably iterate, should still follow the category value as it does now.

I keep the "foreach (int category in categorylist)" loop and the inner per-category query as they are. Grouping one widget query in memory would be tidier. But keeping the loop means the keys are still produced by category.ToString() on the same value, and each list is still ordered by CATEGOGYSORT exactly as before, so nothing else about the output shifts. TryAdd stays too. With a distinct list it never meets a duplicate, so it is harmless. I rewrite the comment above the loop because the statements about repeats and empty lists are no longer true.

In Save the lookup is "db.KR_WIDGET.SingleOrDefault(row => row.PK == widget.PK)" with no DR filter, and the comment admits that a soft-deleted row with the same PK is updated rather than inserted. In the update branch only NAME, CODE, CONTENT and the other listed fields are copied. DR is never touched. So the row is saved and stamped, and it is returned with DR still true. The caller sees success, but the widget is missing from every list and GetByPK throws for it.

The code suggests two other ways to handle this. Adding !row.DR to the lookup would send such a widget down the insert branch. db.KR_WIDGET.Add would then try to insert a second row with an existing PK, and SaveChanges would fail with a database key error, which is not a clear message. The other option is to revive the row by setting DR back to false in the update branch. That would make Save a hidden undelete, though, and nothing in the method's contract or its callers suggests that saving an edit should bring back something a user deliberately deleted.

So I keep the unfiltered lookup, because finding the deleted row is exactly what lets me recognise the case. If the row exists and DR is set, Save throws before any change is made. The message is "组件已删除，不能保存", which matches the style of the existing "动态组件编码不能重复" exception. New PKs and PKs of live rows go down the same branches as before. The code-uniqueness checks, the copied fields, the stamps and the single SaveChanges call all stay as they are.

Delete selects "from row in db.KR_WIDGET where pk.Contains(row.PK)". Its comment says that rows that are already deleted still match and get their stamps updated. That erases the only record of when the row was deleted and by whom. SLASTTIME and SLASTUSER get overwritten by whoever repeats the delete. The repeat also inflates the return value, since SaveChanges counts those rows as changed. Adding !row.DR to the filter means already-deleted rows are skipped just like unknown PKs.

Take pk = [X, Y], where X was deleted earlier and Y is live. Today both rows are stamped with DateTime.Now and the current login name, DR is written again on X, and the method returns whatever SaveChanges counts, normally 2. After the change only Y is touched, X keeps its original stamps, and the return is 1. If the array contains only deleted or unknown PKs, the loop body never runs and SaveChanges returns 0. That is an accurate answer to "how many widgets did this call delete".

The file header describes Save and Delete in general terms. It says that DR rows are filtered from the reads and that Save and Delete stamp the rows they change. I extend it to say that Save refuses deleted rows and that Delete only touches rows that are not deleted yet, so the summary matches the new behaviour. Each of the three inline comments that describe the old behaviour gets rewritten at the same time, since every one of them would otherwise become false.

The edge cases are narrow. If a deleted row is the only one carrying a given PK, Save now throws where it used to succeed. That is the point of the change, and callers should report the exception as they already do for the duplicate-code error. GetAllGroupByCategory can now return an empty dictionary when nothing is available. Before, it returned keys with empty lists, and a caller that iterates the dictionary handles both the same way. GetListByPage and GetByPK are not affected.

Tests should cover three things. A category whose only widgets are deleted or unavailable must have no key, and each remaining key must hold the filtered, CATEGOGYSORT-ordered list. Saving with the PK of a deleted row must throw, and the row's fields and stamps must stay unchanged. Deleting a mix of live and already-deleted PKs must return only the live count and leave the earlier SLASTTIME and SLASTUSER of deleted rows untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads, pages, saves and soft-deletes KR_WIDGET rows through the shared db context inherited from
  * BaseApi. Rows with DR set count as deleted and are filtered out of the reads shown here. Save
- * inserts or updates depending on whether the PK already exists, and it enforces unique codes for
- * dynamic widgets within a company. Save and Delete stamp the update time and the logged-in user's
- * login name on rows they change.
+ * inserts or updates depending on whether the PK already exists, refuses to write to a row that is
+ * already deleted, and enforces unique codes for dynamic widgets within a company. Delete only
+ * touches rows that are not deleted yet. Save and Delete stamp the update time and the logged-in
+ * user's login name on rows they change.
  */
 using Ixvino.IMR.Model;
 using System;
@@ -25,13 +26,14 @@
 			 * 取全部类别
 			 * 以类别为key把组件保存
 			 */
-			var categoies = from row in db.KR_WIDGET orderby row.CATEGORY select row.CATEGORY;
+			// Only categories that still hold an available, non-deleted widget are listed, each once,
+			// so no category ends up with an empty list.
+			var categoies = (from row in db.KR_WIDGET where row.ISAVAIABLE && !row.DR select row.CATEGORY).Distinct().OrderBy(category => category);
 			var categorylist = categoies.ToList();
 
 			Dictionary<string, List<KR_WIDGET>> dictlist = new Dictionary<string, List<KR_WIDGET>>();
-			// The category list is not made distinct, so a category repeats once per widget;
-			// TryAdd keeps the first entry and ignores the repeats. A category whose widgets are
-			// all unavailable or deleted still gets a key with an empty list.
+			// Each category appears once in the list, so every key gets exactly one query and
+			// holds that category's available, non-deleted widgets in CATEGOGYSORT order.
 			foreach (int category in categorylist)
 			{
 				var widgets = from row in db.KR_WIDGET where row.CATEGORY == category && row.ISAVAIABLE && !row.DR orderby row.CATEGOGYSORT select row;
@@ -117,9 +119,13 @@
 		/// <returns></returns>
 		public KR_WIDGET Save(KR_WIDGET widget)
 		{
-			// This lookup does not filter on DR, so a soft-deleted row with the same PK is updated
-			// rather than inserted.
+			// This lookup does not filter on DR, so that a soft-deleted row with the same PK is found
+			// and rejected instead of being updated while it stays deleted, or inserted a second time.
 			var widgetRow = db.KR_WIDGET.SingleOrDefault(row => row.PK == widget.PK);
+			if (widgetRow != null && widgetRow.DR)
+			{
+				throw new Exception("组件已删除，不能保存");
+			}
 			if (widgetRow == null)
 			{
                 //对于通用动态组件编码不能重复判断
@@ -180,9 +186,10 @@
 		/// <returns></returns>
 		public int Delete(Guid[] pk)
 		{
-			// Unknown PKs are ignored. Rows that are already deleted still match and get their
-			// stamps updated; the return value is the number of changed rows SaveChanges reports.
-			var datas = from row in db.KR_WIDGET where pk.Contains(row.PK) select row;
+			// Unknown PKs and rows that are already deleted are ignored, so their stamps keep the time
+			// and user of the original deletion; the return value is the number of changed rows
+			// SaveChanges reports.
+			var datas = from row in db.KR_WIDGET where pk.Contains(row.PK) && !row.DR select row;
 			foreach (var widgetRow in datas)
 			{
 				widgetRow.DR = true;
